IsParentSubClassificationOf gives the wrong answer for information levels. A subfacility parent whose Parent name matches a facility parent is reported as unrelated, because the two level names do not line up. Any subfacility information level should count as a sub-classification of any facility information level when the parent names match; every other pairing, including missing levels, should keep its present answer. The data-level group checks also only accept a property key. Code holding just a parent key should be able to ask the same six questions, through methods named like the existing ones with Parent in place of Property.

The weak spot is how IsParentSubClassificationOf decides that two levels correspond. Once the parent names agree, it turns both DataLevel values into strings, removes a leading "fac" from the parent side and a leading "sub" from the other side, and compares what remains. That only works when the level names are built as a prefix plus a shared suffix, which is true of facinsp and subinsp but not of every level this class knows about.

The information levels break the pattern. Take a sub-classification at subfacility and a parent classification at facility, with matching names. The parent string "facility" starts with "fac", so it loses three characters and becomes "ility". The other string "subfacility" loses "sub" and becomes "facility". The two are different, so the method returns false, although subfacility under facility is the most literal case of what the method is asked about.

Other parent levels fail in the same way. A parent at fac is stripped to an empty string, and one at pipeline or rightofway is not stripped at all, so neither can equal "facility" or "info". Of the information levels, only facinfo and info reach "info", and then only subinfo matches them. The answer depends on how a level happens to be spelled rather than on what kind of level it is.

The class already states which levels are of a kind. IsInformationProperty lists eight levels that count as information, and IsSubFacilityInformationProperty lists subfacility and subinfo. Those two lists are exactly the knowledge the sub-classification test lacks, but they sit inline inside methods that take a property key, so nothing else can use them. I want them in one place each, used both by the property checks and by the sub-classification test.

One alternative is to patch the string handling, for instance by not stripping when the level is facility. That fixes one pair and leaves fac, pipeline and the others to be special-cased in turn. The opposite extreme is to drop the string comparison and match purely by group. I avoid that too, because I would have to assign a group to every DataLevel value, and the enum probably has members that none of these lists mention.

So I add the group rule ahead of the existing comparison. If the sub-classification is at a subfacility information level and the parent is at a facility information level, the answer is true. Otherwise the stripped names are compared exactly as they are today. The new rule can only turn a false into a true, and only for that one combination of groups, so nothing that matches now stops matching.

With the new lines, the subfacility and facility example returns true before any string is trimmed. For contrast, subinsp under facinsp gives "insp" and "insp" now and returns true; afterwards it skips the group rule, since subinsp is not an information level, and reaches the same comparison with the same result. A subinsp under facility compares "insp" with "ility" and stays false in both versions, which is right because inspection and information are different kinds.

Missing levels need care. DataLevel is nullable, and the property checks read it with GetValueOrDefault, so a null is treated there as the enum default. The string comparison instead calls ToString on the nullable, which gives an empty string for null. If the group rule used the default value, a null might be taken for an information level, depending on which member is zero. I therefore require both levels to have a value before applying the group rule and leave nulls to the string comparison, where they end up today.

The name check stays in front of all this. A subfacility parent that belongs to some other facility must still be rejected, and because the comparison of Parent with ParentName returns false first, the broader level rule never gets a chance to accept it. I also fetch the parent classification once into a local and reuse it, since its name and its level are currently read through separate GetParent calls.

The second half of the need follows from the same grouping. Every group question goes through propertyKey.ParentKey and looks at nothing else in the key, so the answer really belongs to the parent. Code that holds a MetaParentKey, as a caller of IsParentSubClassificationOf does, would have to invent a property name to ask whether that parent is an inspection parent. That is awkward, and the likely result is another copy of the level lists somewhere else.

I give each of the six checks a counterpart that takes the parent key and has Parent where the existing name has Property, and let the property version delegate to it. I prefer distinct names to overloads: a method called IsInspectionProperty that accepts a parent key reads wrongly, and an overload could make a call with a bare null ambiguous. The existing signatures stay as they are.

The delegation must not shift any property result. The maintenance and inspection lists move over unchanged, the information list becomes a private helper with the same eight levels, and a shared private helper does the GetParent lookup with GetValueOrDefault, so a null is still compared as the default there. IsSubFacilityProperty becomes the subfacility information levels or subinsp, which is the same set of three it lists now, written so that its two parts cannot drift apart.

Tests should pin the sub-classification pairs first: subfacility under facility, fac and pipeline, and subinfo under facility, all true with matching names, and the same pairs false when the names differ. Next come the results that must not move, namely subinsp under facinsp true, subinsp under facility false, and two distinct keys with matching names and null levels still true, because both sides give an empty string.

For the group checks, a table over the listed levels that asks each property method and its parent counterpart the same question covers both the lists and the delegation. It should include subinsp, which must be true for the general subfacility check and the subfacility inspection check and false for the subfacility information check. What I would still look at outside this class is whether any caller of IsParentSubClassificationOf has come to depend on the false answer for facility, which seems unlikely but has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that classify a property model by its editor type, field type, unit and
  * derived field, turn milepost companion columns into sibling property keys, and query a metadata
- * provider for parent keys and for the data-level group a property belongs to. The classification
- * checks build on one another: calculated means virtual and not derived, and the
+ * provider for parent keys and for the data-level group a parent or property belongs to. The
+ * classification checks build on one another: calculated means virtual and not derived, and the
  * calculated-but-not-milepost check builds on that. Provider queries go through GetAllParents or
- * GetParent and read each parent's DataLevel. The Get and TryGet parent-key methods share a single
- * lookup, and only Get throws when nothing matches.
+ * GetParent and read each parent's DataLevel. Each property group check asks the matching parent
+ * group check about the property's parent key, and the sub-classification check uses the same
+ * information groups. The Get and TryGet parent-key methods share a single lookup, and only Get
+ * throws when nothing matches.
  */
 using Meldemex.Core;
 using Meldemex.Core.Extensions;
@@ -188,17 +190,29 @@
             // ParentName.
             string subClassificationParentName = classification.Parent;
 
-            var parentClassificationParentName = mppm.GetParent(parentClassification).MetaParentKey.ParentName;
+            var parent = mppm.GetParent(parentClassification);
+            var parentClassificationParentName = parent.MetaParentKey.ParentName;
             if (subClassificationParentName != parentClassificationParentName)
             {
                 return false;
             }
 
-            // The prefix is stripped from each level before comparing, so facinsp becomes "insp"
-            // and subinsp becomes "insp", and the two match.
-            string parentLevel = mppm.GetParent(parentClassification).DataLevel.ToString();
+            // The information levels do not share a suffix (facility without "fac" is "ility"),
+            // so they are matched by group. A missing level belongs to no group here and falls
+            // through to the name comparison.
+            if (classification.DataLevel.HasValue
+                && parent.DataLevel.HasValue
+                && IsSubFacilityInformationLevel(classification.DataLevel.Value)
+                && IsInformationLevel(parent.DataLevel.Value))
+            {
+                return true;
+            }
+
+            // For all other levels the prefix is stripped before comparing, so facinsp becomes
+            // "insp" and subinsp becomes "insp", and the two match.
+            string parentLevel = parent.DataLevel.ToString();
             parentLevel = parentLevel.StartsWith("fac") ? parentLevel.Remove(0, 3) : parentLevel;
-            string subLevel = mppm.GetParent(subClassification).DataLevel.ToString();
+            string subLevel = classification.DataLevel.ToString();
             subLevel = subLevel.StartsWith("sub") ? subLevel.Remove(0, 3) : subLevel;
 
             return subLevel == parentLevel;
@@ -206,36 +220,82 @@
 
         public static bool IsMaintenanceProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
         {
+            return mppm.IsMaintenanceParent(propertyKey.ParentKey);
+        }
+
+        public static bool IsMaintenanceParent(this IMetaPropertyProviderModel mppm, MetaParentKey parentKey)
+        {
+            return GetDataLevelOrDefault(mppm, parentKey).IsInList(DataLevel.facmaint, DataLevel.maint);
+        }
+
+        public static bool IsInformationProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
+        {
+            return mppm.IsInformationParent(propertyKey.ParentKey);
+        }
+
+        public static bool IsInformationParent(this IMetaPropertyProviderModel mppm, MetaParentKey parentKey)
+        {
+            return IsInformationLevel(GetDataLevelOrDefault(mppm, parentKey));
+        }
+
+        public static bool IsInspectionProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
+        {
+            return mppm.IsInspectionParent(propertyKey.ParentKey);
+        }
+
+        public static bool IsInspectionParent(this IMetaPropertyProviderModel mppm, MetaParentKey parentKey)
+        {
+            return GetDataLevelOrDefault(mppm, parentKey).IsInList(DataLevel.facinsp, DataLevel.insp);
+        }
+
+        public static bool IsSubFacilityProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
+        {
+            return mppm.IsSubFacilityParent(propertyKey.ParentKey);
+        }
+
+        public static bool IsSubFacilityParent(this IMetaPropertyProviderModel mppm, MetaParentKey parentKey)
+        {
+            // This is the union of the subfacility information levels and the subfacility
+            // inspection level checked below.
+            DataLevel dataLevel = GetDataLevelOrDefault(mppm, parentKey);
+            return IsSubFacilityInformationLevel(dataLevel) || dataLevel == DataLevel.subinsp;
+        }
+
+        public static bool IsSubFacilityInformationProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
+        {
+            return mppm.IsSubFacilityInformationParent(propertyKey.ParentKey);
+        }
+
+        public static bool IsSubFacilityInformationParent(this IMetaPropertyProviderModel mppm, MetaParentKey parentKey)
+        {
+            // Unlike IsSubFacilityParent, this leaves out subinsp.
+            return IsSubFacilityInformationLevel(GetDataLevelOrDefault(mppm, parentKey));
+        }
+
+        public static bool IsSubFacilityInspectionProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
+        {
+            return mppm.IsSubFacilityInspectionParent(propertyKey.ParentKey);
+        }
+
+        public static bool IsSubFacilityInspectionParent(this IMetaPropertyProviderModel mppm, MetaParentKey parentKey)
+        {
+            return GetDataLevelOrDefault(mppm, parentKey) == DataLevel.subinsp;
+        }
+
+        private static DataLevel GetDataLevelOrDefault(IMetaPropertyProviderModel mppm, MetaParentKey parentKey)
+        {
             // A null DataLevel is compared as the enum default.
-            return mppm.GetParent(propertyKey.ParentKey).DataLevel.GetValueOrDefault().IsInList(DataLevel.facmaint, DataLevel.maint);
-        }
-
-        public static bool IsInformationProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
-        {
-            return mppm.GetParent(propertyKey.ParentKey).DataLevel.GetValueOrDefault().IsInList(DataLevel.facinfo, DataLevel.facility, DataLevel.fac, DataLevel.rightofway, DataLevel.pipeline, DataLevel.facilitypipeline, DataLevel.pipelineinfo, DataLevel.info);
-        }
-
-        public static bool IsInspectionProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
-        {
-            return mppm.GetParent(propertyKey.ParentKey).DataLevel.GetValueOrDefault().IsInList(DataLevel.facinsp, DataLevel.insp);
-        }
-
-        public static bool IsSubFacilityProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
-        {
-            // This list is the union of the subfacility information levels and the subfacility
-            // inspection level checked below.
-            return mppm.GetParent(propertyKey.ParentKey).DataLevel.GetValueOrDefault().IsInList(DataLevel.subinsp, DataLevel.subfacility, DataLevel.subinfo);
-        }
-
-        public static bool IsSubFacilityInformationProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
-        {
-            // Unlike IsSubFacilityProperty, this leaves out subinsp.
-            return mppm.GetParent(propertyKey.ParentKey).DataLevel.GetValueOrDefault().IsInList( DataLevel.subfacility, DataLevel.subinfo);
-        }
-
-        public static bool IsSubFacilityInspectionProperty(this IMetaPropertyProviderModel mppm, MetaPropertyKey propertyKey)
-        {
-            return mppm.GetParent(propertyKey.ParentKey).DataLevel.GetValueOrDefault().IsInList(DataLevel.subinsp);
+            return mppm.GetParent(parentKey).DataLevel.GetValueOrDefault();
+        }
+
+        private static bool IsInformationLevel(DataLevel dataLevel)
+        {
+            return dataLevel.IsInList(DataLevel.facinfo, DataLevel.facility, DataLevel.fac, DataLevel.rightofway, DataLevel.pipeline, DataLevel.facilitypipeline, DataLevel.pipelineinfo, DataLevel.info);
+        }
+
+        private static bool IsSubFacilityInformationLevel(DataLevel dataLevel)
+        {
+            return dataLevel.IsInList(DataLevel.subfacility, DataLevel.subinfo);
         }
     }
 }
